Reading GL templates by sort number only works for one exact number. A caller who wants a block of templates, say sort numbers 10 to 20, has to run one read per number or fetch too much and discard rows in memory.

Let a caller give the template adapter a lowest sort number, a highest one, or both. Both ends are inclusive, and each is optional. The range narrows the read alongside the existing filters and stays on the adapter until the caller clears it. An adapter with no range set must produce exactly the conditions it produces today.

The sort number filter in GetQuery has one form. When SortNo is set, it records a SORT_NO entry in conditions and emits an equality fragment on the SORT_NO column. The text filter on HEADER that follows has the same shape: one entry, one fragment, equality. Nothing in that stretch can express "at least" or "at most", so a block of neighbouring templates cannot be requested in one read.

That is awkward for a column that exists to give rows a position. Consecutive positions are a natural thing to ask for, and equality is the least useful comparison for it. The caller's choices are to loop over numbers, which also means guessing which numbers exist, or to leave the filter off and trim the rows afterwards. Both put work in the caller that the WHERE clause does better.

I want two optional bounds, SortNoFrom and SortNoTo, each contributing its own fragment. The natural home might be the query object behind GlTemplateParam, since the other filters come from there. But that type is shared beyond this adapter's job, and its Query member probably mirrors the table row, where a lower and an upper bound would not be columns. The adapter already carries configurable state in TableName, with a backing field and a public getter and setter, so two more properties in that style fit without touching the parameter type.

I make them nullable integers with null meaning no bound. The existing comment uses SortNo 3 as its example, so a whole number looks right, though the exact type of SortNo is still worth checking. Null also matches how SortNo itself signals that it is unset, and it leaves 0 and negative numbers usable as real bounds. A sentinel such as 0 or -1 would quietly take a legal value away.

The condition keys need care. conditions is a dictionary filled with Add, so reusing SORT_NO for a bound would throw as soon as SortNo is set too, and the two bounds would collide with each other. I therefore use SORT_NO_FROM and SORT_NO_TO as keys and repeat the same names after the placeholder, which keeps the rule that the key is the name after {0}. The column on the left of each comparison stays SORT_NO.

Take a caller who wants 10 to 20. With the present lines the nearest single request is SortNo 10, which gives conditions SORT_NO = 10 and the fragment SORT_NO={0}SORT_NO, so only templates at exactly 10 qualify. With SortNoFrom 10 and SortNoTo 20 and SortNo left null, conditions holds SORT_NO_FROM = 10 and SORT_NO_TO = 20, and queries holds SORT_NO>={0}SORT_NO_FROM followed by SORT_NO<={0}SORT_NO_TO. Each fragment keeps the trailing space and line break that the others have. Templates at 10 and at 20 are both included.

Now take SortNo 3 and Header "H" with no bounds. Today that yields SORT_NO and then HEADER in both collections. With the bounds null, neither new branch runs, so the same two entries and the same two fragments come out in the same order. If SortNoFrom is 2 as well, its fragment lands between the two, because the bounds are handled right after the exact sort number and before the header. I prefer that position to the end of the method, since it keeps everything about SORT_NO together.

Some combinations look odd but need no special code. A lower bound above the upper one, such as 20 and 10, still emits both fragments. The fragments are presumably joined with AND, and then no row satisfies both, which is an honest answer to an empty range. Swapping the values or throwing would be a policy nobody asked for. An exact SortNo together with bounds is likewise just a narrower request: SortNo 3 with SortNoFrom 10 matches nothing.

The one real cost of keeping the bounds on the adapter is that they outlive a single read. A caller who reuses the instance with a different parameter object still gets the range until both properties go back to null. I do not want GetQuery to reset them, because building a query should not change the adapter, and a second call for the same read would then give a different answer. So the property comments say it plainly. The description at the top of the file and the one on GetQuery also have to mention the bounds, since they present the parameter as the only source of filters.

A test can work on GetQuery alone by passing in an empty list and dictionary. It should pin down the lower bound alone, the upper bound alone, both together with their order, and both combined with SortNo so that the three keys coexist. It should also check that 0 counts as a bound, and that with both properties null the output for SortNo 3 and Header "H" is exactly the two entries described above.

@@ -1,7 +1,8 @@
 /*
- * Builds the WHERE and ORDER BY pieces for reading CLM_GL_TEMPLATE rows from a GlTemplateParam;
- * column selection is not overridden here. GetQuery emits one fragment per set filter, together
- * with a conditions entry whose key is the name after the {0} placeholder.
+ * Builds the WHERE and ORDER BY pieces for reading CLM_GL_TEMPLATE rows from a GlTemplateParam
+ * and the adapter's own sort number bounds; column selection is not overridden here. GetQuery
+ * emits one fragment per set filter or bound, together with a conditions entry whose key is the
+ * name after the {0} placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,30 @@
             set { _tableName = value; }
         }
 
+        private int? _sortNoFrom = null;
+
+        /// <summary>
+        /// Gets or sets the lowest SORT_NO to read, inclusive. Null means no lower bound.
+        /// The value stays in effect for every query of this adapter until it is set to null.
+        /// </summary>
+        public int? SortNoFrom
+        {
+            get { return _sortNoFrom; }
+            set { _sortNoFrom = value; }
+        }
+
+        private int? _sortNoTo = null;
+
+        /// <summary>
+        /// Gets or sets the highest SORT_NO to read, inclusive. Null means no upper bound.
+        /// The value stays in effect for every query of this adapter until it is set to null.
+        /// </summary>
+        public int? SortNoTo
+        {
+            get { return _sortNoTo; }
+            set { _sortNoTo = value; }
+        }
+
         #endregion
 
         #region Constructors
@@ -47,7 +72,8 @@
         /// <summary>
         /// Id and SortNo apply when not null; Header, Table and Field apply when not null or empty.
         /// Setting SortNo 3 and Header "H" adds SORT_NO and HEADER to conditions and two fragments
-        /// to queries, in that order.
+        /// to queries, in that order. SortNoFrom and SortNoTo of this adapter apply when not null,
+        /// in addition to the filters of the param, and come directly after SortNo.
         /// </summary>
         public override void GetQuery(IParam iparam
             , ref List<string> queries
@@ -64,6 +90,7 @@
                 conditions.Add("SORT_NO", csp.Query.SortNo);
                 queries.Add("SORT_NO={" + "0" + "}SORT_NO " + Environment.NewLine);
             }
+            AddSortNoBounds(queries, conditions);
             if (!string.IsNullOrEmpty(csp.Query.Header))
             {
                 conditions.Add("HEADER", csp.Query.Header);
@@ -78,6 +105,25 @@
             {
                 conditions.Add("FIELD", csp.Query.Field);
                 queries.Add("FIELD={" + "0" + "}FIELD " + Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Adds one fragment and one conditions entry for each sort number bound that is set.
+        /// The keys differ from SORT_NO, so the bounds can be combined with an exact SortNo.
+        /// </summary>
+        private void AddSortNoBounds(List<string> queries
+            , Dictionary<string, object> conditions)
+        {
+            if (SortNoFrom != null)
+            {
+                conditions.Add("SORT_NO_FROM", SortNoFrom);
+                queries.Add("SORT_NO>={" + "0" + "}SORT_NO_FROM " + Environment.NewLine);
+            }
+            if (SortNoTo != null)
+            {
+                conditions.Add("SORT_NO_TO", SortNoTo);
+                queries.Add("SORT_NO<={" + "0" + "}SORT_NO_TO " + Environment.NewLine);
             }
         }
 
